IsNotActivated can describe the wrong staff member. When Staff changes, the value for the previous person stays until a new check answers, and it stays for good if that check fails. Checks can also overlap, so a slow answer or failure for the previous person, or from before a refresh, can land last and win. The activate button then misleads the user.

IsNotActivated should only ever reflect the newest check of the current staff member. It should be false from the moment Staff changes until that check answers. Without a staff member, no check should run.

The activation state is a single boolean, IsNotActivated, filled by the _checkActivated command. The command takes no parameter. It reads _staff when it starts, asks AccountClient.IsAccountActive, and its subscriber writes the negated answer into IsNotActivated. Nothing in that subscriber knows which staff member the answer is about, and this is the root of the problem.

Two things follow from it. First, a change of Staff does not touch IsNotActivated, so the old value survives the 500 ms throttle and then the whole duration of the new request. Second, each call to Execute starts another run regardless of one still in flight, so two requests can overlap, and whichever answer arrives last decides the value.

Take staff member A, whose account is inactive, and B, whose account is active. Staff becomes A, the throttle passes, and the request for A is slow. Staff becomes B, and B's request returns true, so IsNotActivated is false. Then A's request returns false and the subscriber sets IsNotActivated to true while Staff is B. With the new code, the change to B disposes the subscription to A's request, so the late false goes nowhere and IsNotActivated stays false.

The failure path has the same weakness. Suppose A has been answered, IsNotActivated is true, and the check for B throws an exception with the message "timeout". Today the ThrownExceptions handler sets UxState to Error and ErrorText to "timeout", but IsNotActivated stays true, which is A's answer shown for B. With the new code, IsNotActivated is already false when B is set, and the failure still sets the same UxState and ErrorText. A late failure of A's request no longer puts B's page into the error state.

The smallest remedy would be to pass the staff member into the command and compare it with _staff when the answer arrives. That covers a change from A to B, but not two checks of the same person. The view calls Refresh, probably after activating an account among other occasions. A check started before the activation could then answer "not active" after the newer one has answered "active", and the comparison would accept it. I want the rule to be that the newest check wins, not that any check for the right person wins.

A SerialDisposable expresses that rule directly. It holds the subscription of the running check, and assigning a new subscription disposes the previous one. That makes the command unnecessary: the check becomes an Observable.FromAsync call with one handler for the answer and one for the error. It also removes an awkward point of the present code. As far as I know ReactiveUI, a failing command reports the exception through ThrownExceptions and also through the observable that Execute returns, and that observable is subscribed here without an error handler.

ObserveOn has to sit inside the subscription that gets disposed. The request can complete on another thread, and its answer is then queued for the main thread. If Staff changes while the answer is in that queue, disposing the subscription has to stop the queued delivery as well, and it does so because ObserveOn is part of the same chain. Disposing does not abort the request itself. IsAccountActive is called without a cancellation token, so the call runs to its end and only its outcome is ignored.

Clearing must happen immediately, not after the throttle. Otherwise A's answer could still arrive in the 500 ms after Staff has become B. So one subscription to Staff without a throttle calls ResetActivation, which drops the running check and sets IsNotActivated to false. WhenAnyValue also emits the initial null when the constructor subscribes. That is harmless, because no check is running then and the value is already false.

This immediate clearing would introduce a trap if the check stayed in the existing pipeline. That pipeline filters out null and then applies DistinctUntilChanged, so going from A to null and back to A lets nothing through the second time. The view forwards whatever its own nullable Staff property receives, so null is a realistic value. The state would be cleared on null and never asked for again. I therefore give the check its own throttled subscription without those two filters. The loading pipeline keeps its filters, so when the list is loaded does not change. Both pipelines use the same StaffDelay of 500 ms, so several quick changes still lead to one check.

Because that second subscription lets null through, CheckActivation has to return when there is no staff member. Refresh gains the same behaviour: today it calls IsAccountActive with a null account id if Staff has never been set, and there is no useful question to ask in that case. A refresh for a set staff member does not clear IsNotActivated first. The value still belongs to the same person, so keeping it until the new answer arrives avoids a flickering button. If that check fails, the earlier value of the same person remains, as it does now.

IsNotActivated keeps its name, type and public setter, and Refresh still starts the check before it calls the base method, so the view needs no change. What a user can notice is that the button state goes to false at once on a change of Staff. False now means either "active" or "not known yet", so I document that on the property. Not offering activation until the server has answered is the safer of the two readings.

I leave the loading of Items alone. Overlapping loads might have a similar ordering problem, but that depends on how the base class runs Command, which still has to be checked separately. Mixing the two would make this change harder to judge.

Tests should use a scheduler they control and a fake account client whose answers complete on demand. They should pin down that A's late answer and A's late failure change nothing once Staff is B, that IsNotActivated is false right after a change, and that a failed check for B leaves it false with UxState set to Error. Two further cases matter: A, null, A within or beyond the delay must end with A's answer, and two overlapping Refresh calls must end with the answer of the second, whichever completes first.

@@ -1,10 +1,13 @@
 /*
  * Loads one staff member's access entries into Items and checks whether that staff member's
  * account is active, exposing the inverse as IsNotActivated for the activate button. Setting Staff
- * starts both. Update merges a single server answer back into the loaded areas.
+ * starts both. Only the newest check counts: a change of Staff clears IsNotActivated and drops the
+ * outcome of a check that is still running. Update merges a single server answer back into the
+ * loaded areas.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using galneTra.App.Sdk.Security;
 using galneTra.Platform.Models.Shared.Enums;
@@ -22,9 +25,14 @@
 public class PrivilegesViewModel : ReactiveListView<SpaceModel, PrivilegeModel>
 {
     /// <summary>
-    /// check activated
+    /// how long Staff must stay unchanged before anything is requested for it
     /// </summary>
-    private readonly ReactiveCommand<Unit, bool> _checkActivated;
+    private static readonly TimeSpan StaffDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// the running activation check, a newly assigned one drops the outcome of the one before
+    /// </summary>
+    private readonly SerialDisposable _activationCheck = new();
 
     private bool _isNotActivated = false;
 
@@ -39,30 +47,20 @@
             Items.Add(model);
         });
 
-        _checkActivated = ReactiveCommand.CreateFromTask<bool>(() => App.GetOrDefault<AccountClient>().IsAccountActive(_staff?.AccountId!));
-
-        _checkActivated.Subscribe(e =>
-        {
-            IsNotActivated = !e;
-        });
-
-        // A failed check sets UxState to Error with the exception's message and leaves
-        // IsNotActivated as it was.
-        _checkActivated.ThrownExceptions.Subscribe(e =>
-        {
-            UxState = UxState.Error;
-
-            ErrorText = e.Message;
-        });
+        // Every change of Staff, also one to null, at once drops the check that is still running and
+        // the answer for the previous staff member.
+        this.WhenAnyValue(e => e.Staff).Subscribe(_ => ResetActivation());
 
         // Only non-null, changed staff values pass, and the throttle waits for 500 ms with no new
         // value, so setting Staff several times in quick succession loads only the last one.
-        this.WhenAnyValue(e => e.Staff).Where(e => e != null).DistinctUntilChanged().Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler).Select(_ => Unit.Default).InvokeCommand(ReactiveCommand.Create(() =>
+        this.WhenAnyValue(e => e.Staff).Where(e => e != null).DistinctUntilChanged().Throttle(StaffDelay, RxApp.MainThreadScheduler).Select(_ => Unit.Default).InvokeCommand(ReactiveCommand.Create(() =>
         {
             Command.Execute(Unit.Default).Subscribe();
+        }));
 
-            _checkActivated.Execute().Subscribe();
-        }));
+        // The check has no such filters: going from one staff member to null and back has cleared the
+        // answer, so it must be asked for again.
+        this.WhenAnyValue(e => e.Staff).Throttle(StaffDelay, RxApp.MainThreadScheduler).Subscribe(_ => CheckActivation());
     }
 
     public StaffModel Staff
@@ -72,6 +70,10 @@
         get => _staff!;
     }
 
+    /// <summary>
+    /// true once the server has said that the account of the current Staff is not active,
+    /// false while that is unknown or when the account is active
+    /// </summary>
     public bool IsNotActivated
     {
         set => this.RaiseAndSetIfChanged(ref _isNotActivated, value);
@@ -81,7 +83,7 @@
     // <inheritdoc />
     protected internal override void Refresh()
     {
-        _checkActivated.Execute().Subscribe();
+        CheckActivation();
 
         base.Refresh();
     }
@@ -122,4 +124,40 @@
             // ignored
         }
     }
+
+    /// <summary>
+    /// forget the activation state of the previous staff member
+    /// </summary>
+    private void ResetActivation()
+    {
+        _activationCheck.Disposable = null;
+
+        IsNotActivated = false;
+    }
+
+    /// <summary>
+    /// ask whether the account of the current staff member is active
+    /// </summary>
+    private void CheckActivation()
+    {
+        if (_staff is not { } staff)
+        {
+            return;
+        }
+
+        // ObserveOn belongs to the disposed chain, so an answer already queued for the main thread
+        // is dropped too. A failed check leaves IsNotActivated as it was.
+        _activationCheck.Disposable = Observable
+            .FromAsync(() => App.GetOrDefault<AccountClient>().IsAccountActive(staff.AccountId!))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(e =>
+            {
+                IsNotActivated = !e;
+            }, e =>
+            {
+                UxState = UxState.Error;
+
+                ErrorText = e.Message;
+            });
+    }
 }
